Pressing the back key on the heart-shortage dialog hides it without running the close callback, so the caller that opened it is never told it closed. Back should act exactly like the close button, and repeated presses during the closing animation must not run the callback twice.

Right now `OnBack`, triggered by Escape in `Update`, only calls `Hide()` with no argument. `OnCloseButtonClicked` instead plays the cancel sound and passes a lambda that runs `onCloseCallback` once the disappear animation ends. The caller hands this dialog an `onCloseCallback` through `Show`, and it probably uses it to resume or unblock its own screen. So dismissing with the back key leaves the caller waiting. For example, with a callback set and Escape pressed once, the dialog fades out and the callback never runs. With the change, the cancel sound plays, the dialog fades, and after `ANIMATION_DIS_APPEAR_TIME` the callback runs once.

Routing `OnBack` through `OnCloseButtonClicked` exposes a second weakness. The game object stays active while it animates out, so `Update` keeps reading Escape. Each press, and each click on close, schedules another timer. Two quick presses would fire `onCloseCallback` twice. That is already possible today with a double click on the close button. I could disable the buttons instead, but the key path does not go through them. A single `isHiding` flag, checked in `Hide`, covers every entry point, including `OnRecoverButtonClicked` and any outside caller of the public `Hide`. A second `Hide` during the animation returns early, so its callback is dropped and the first one wins.

The flag also lets me handle `Show` being called while the dialog is still fading out. Today the pending timer would deactivate the freshly shown dialog. With the change, `Show` clears `isHiding`, and the timer callback checks it and bails out. The cost is that the interrupted hide's `onHiden` does not run. That seems correct, because the dialog did not actually close. `Update` also checks the flag, so Escape does nothing while the dialog is hiding.

A test should press Escape once and expect the close callback exactly once, with the object inactive afterwards. It should call close twice within the animation time and still expect one callback. It should also call `Show` during a hide and expect the dialog to remain active.

@@ -18,12 +18,13 @@
 	private GameObject previousScreen;
 	private Action onCloseCallback;
 	private Action onRecoveredHeartCallback;
+	private bool isHiding;
 
 	void Start () {
 	}
 
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(!isHiding && Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnBack();
 		}
@@ -32,19 +33,25 @@
 	private void OnBack()
 	{
 		Debug.Log ("OnBack");
-		Hide ();
+		OnCloseButtonClicked ();
 	}
 
 
 	public void Hide(Action onHiden = null){
+		if (isHiding) return;
+		isHiding = true;
 		dialog.GetComponent<Animator>().SetTrigger(Constants.ANIMATION_DIS_APPEAR);
 		Timer.Schedule (this, Constants.ANIMATION_DIS_APPEAR_TIME, () => {
+			// Show may have reopened the dialog while it was animating out.
+			if (!isHiding) return;
+			isHiding = false;
 			gameObject.SetActive (false);
 			if(onHiden != null) onHiden();
 		});
 	}
 
 	public void Show(int requiredHeart, GameObject previousScreen, Action onCloseCallback = null, Action onRecoveredHeartCallback = null){
+		isHiding = false;
 		this.previousScreen = previousScreen;
 		this.onCloseCallback = onCloseCallback;
 		this.onRecoveredHeartCallback = onRecoveredHeartCallback;
